When a label fits the visible drawing area in none of its possible positions beside the anchor, it is drawn partly cut off and its text can be lost. Let callers ask for such a label to be moved fully into view where possible. Existing callers must see no difference.

The loop over the LabelAlignment values recomputes rect for each one and stops at the first box that gr.ClipBounds contains. If none is contained, the loop simply ends, and rect keeps whatever the last value tried produced. That position has nothing to do with the alignment the style asks for, and part of the box lies outside the clip. This is easy to reach with a wide or multi-line label on a small surface, and the ruler code does draw multi-line distance and azimuth labels.

Trying more alignments cannot help, because they are all fixed positions around the anchor. What helps is sliding the box. I start again from the box for Style.AlignmentToObject, since the loop has overwritten rect and the preferred side is the best starting point, then limit X and Y to the clip bounds. A shifted box may cover the anchor point, which not every caller wants, so this is a property on ObjectHint that is off by default. A property also leaves the ShowHint signature alone, and code that only does new ObjectHint() keeps its present placement.

Take a clip of 200×100 at the origin and a 150×60 label whose preferred box starts at (25, 60). Its bottom is at 120, so it does not fit. If no other alignment fits either, today the label lands at the last box tried, cut by the clip. With the option on, Y becomes the smaller of 60 and 40, X stays 25, and the box runs from (25, 40) to (175, 100), wholly inside.

A label larger than the clip cannot fit at all. There the order of Math.Min and Math.Max matters: for a width of 250 the right limit is -50, and the outer Math.Max brings X back to 0, so the start of the text stays in view and the end is cut. A test should pin down the shifted position, this oversized case, that a box accepted by the loop is not moved, and that the default leaves the last tried box in place.

@@ -22,6 +22,12 @@
     /// </summary>
     public class ObjectHint
     {
+        /// <summary>
+        /// When true, a label that fits the clip bounds in no alignment is shifted into them from
+        /// its preferred position, even if it then covers the anchor point. Off by default.
+        /// </summary>
+        public bool ShiftIntoClipBounds { get; set; }
+
         public ObjectHint()
         {
         }
@@ -58,6 +64,16 @@
                 {
                     rect = GetHintRect(size, Location, (LabelAlignment)item, Style.AlignmentToObjectOffset);
                     if (gr.ClipBounds.Contains(rect)) break;
+                }
+
+                if (ShiftIntoClipBounds && !gr.ClipBounds.Contains(rect))
+                {
+                    // Starts again from the style's own alignment. A box larger than the clip is
+                    // held at the left or top edge, so the beginning of the text stays visible.
+                    RectangleF clip = gr.ClipBounds;
+                    rect = GetHintRect(size, Location, Style.AlignmentToObject, Style.AlignmentToObjectOffset);
+                    rect.X = Math.Max(clip.Left, Math.Min(rect.X, clip.Right - rect.Width));
+                    rect.Y = Math.Max(clip.Top, Math.Min(rect.Y, clip.Bottom - rect.Height));
                 }
             }
 
